The engine-start table in the vehicle tests checks each breakdown in one setup only: as the vehicle's main breakdown with main power switched on. It never checks that the same fault stops the engine when it comes as a minor breakdown behind an unrelated one. It never checks that a broken vehicle stays silent with the power off. It never checks that the engine can be shut down again after each fault. Every row of the table should cover all of these setups, so the engine's reaction is pinned down wherever a breakdown ends up.

The third test checks six breakdowns, and each one is a single call to the private helper Check. Check builds a new AccidentVehicle and applies the breakdown through AddBreakdown. It switches ElectricControls.MainPowerOn on, then asserts the starter feedback, the engine status, and that the engine is not overheated. That is a useful table, but it only looks down one path.

The first gap is breakdowns passed as minor ones. The first test shows that AddBreakdowns makes the first argument MainBreakdown and keeps the rest, in order, in MinorBreakdowns. Yet no engine-start assertion ever runs on a vehicle whose fault sits in that minor list. A regression that applied only the main breakdown to the parts would leave every row of the table green. In the game, that would mean a starter fault could quietly stop mattering as soon as it was rolled as a secondary fault.

The second gap is the power-off path. The only NoSound-without-power assertion is at the top of the test, on a vehicle with no breakdown at all. Nothing says that an empty battery, a bad coil or a dry tank leaves the starter just as silent when main power was never turned on. Getting this wrong would be easy, for example by having the empty-battery fault produce SlowCrank before checking the power switch.

The third gap is smaller. KillEngine is exercised once, on the healthy vehicle. None of the broken vehicles is ever shut down, including the one that runs poorly with the faulty distributor cap, so whether KillEngine brings every status back to NotRunning is left open.

I want each row of the table to cover all of this without turning into three rows per breakdown. The natural place is Check itself. Its callers already state the expected feedback and status once, and that expectation should hold whether the breakdown is main or minor. Widening the helper keeps the six rows readable and means any new row written later gets the extra coverage for free.

Since Check now has to build several vehicles, it can't take a single Breakdown instance. A breakdown that was applied to one vehicle may hold on to the parts it touched, and reusing that object on a second vehicle would be asking for trouble, or at least for a test that passes by accident. So Check takes a Func<Breakdown>, and each row passes a lambda such as () => new EmptyBatteryBreakdown(). Func lives in System, so the file gains a using for System next to System.Linq. I considered passing three separately built instances per row instead. That would triple the noise in the table for no gain, so a factory it is.

Check then runs three vehicles. The first gets the breakdown through AddBreakdown, as today. It also asserts that this breakdown became MainBreakdown, so the row really tests the path it claims to test. The second gets AddBreakdowns with a new BrokenHeadlightBreakdown first and the breakdown under test second. That makes the headlight fault the main one and leaves the fault under test as the only minor one. Both facts are asserted with Assert.Same and with Assert.Equal against a one-element Breakdown array, the same way the first test compares MinorBreakdowns.

I chose the headlight breakdown as the unrelated main fault because it is already used in the first test and has nothing to do with starting. A fresh vehicle has unbroken headlights, so it will be accepted. The first test shows that AddBreakdown refuses a headlight breakdown only once every headlight is already broken. Suspension or low oil would also work, but low oil could plausibly touch the engine one day. Probably it doesn't, but the headlight leaves no doubt.

Both the main and the minor vehicle then go through a small shared helper, CheckStart. It switches main power on and asserts the expected feedback from StartEngine, the expected EngineStatus, and that the engine is not overheated. Then it calls KillEngine and asserts NotRunning. This keeps the assertions the old Check made word for word, so no existing check is loosened, and only adds the shutdown step after them.

The third vehicle gets the breakdown through AddBreakdown and never has main power turned on. StartEngine must return NoSound and EngineStatus must stay NotRunning, whatever the breakdown is. That matches what the test already asserts for a healthy vehicle at the top, carried over to every fault in the table.

To make the difference concrete, take the empty battery row. Today it gives one vehicle: AddBreakdown(EmptyBatteryBreakdown), power on, StartEngine returns SlowCrank, status NotRunning, not overheated. With the new helper it gives three. The main one gives the same SlowCrank and NotRunning, and stays NotRunning after KillEngine. The minor one, behind the headlight, must also give SlowCrank and NotRunning. The unpowered one must give NoSound and NotRunning.

The distributor cap row is the more interesting case. Today it asserts StartOK and RunningPoorly and stops there. With the new helper the same StartOK and RunningPoorly must also come out when the cap fault is minor. The engine must also drop to NotRunning after KillEngine in both cases, and stay at NoSound and NotRunning with no power at all.

The overheat case later in the test does not go through Check and stays as it is. Check still asserts that none of its breakdowns overheats the engine, and now it asserts that in both powered setups instead of one. The comments have to follow. The header comment says only that the third test maps each breakdown to feedback and status, and that every Check call builds a new vehicle. The comment above the rows says each breakdown is tried on its own with power on. The summary on Check describes a single vehicle. All three would be false afterwards, so each is reworded to describe the main, minor and unpowered runs and the shutdown step. The promise that no two runs share a vehicle still holds, because every run builds its own.

No production API changes here. Everything the new lines call is already called in the file in the same way: AddBreakdown, AddBreakdowns, MainBreakdown, MinorBreakdowns, StartEngine, EngineStatus, KillEngine, ElectricControls.MainPowerOn and GetFirstObjectOfType<Engine>. The only new piece is the Func type from System.

@@ -4,9 +4,12 @@
  * reports whether its tire is attached. The second covers the composite part tree: searches over
  * all parts or a branch, change events that reach the vehicle, and Broken and Inspected flags
  * taken from the parts inside. The third maps each breakdown to the starter feedback and engine
- * status it causes. Every test and every Check call builds a new vehicle, so no state carries over
- * from one to the next.
+ * status it causes, both when the breakdown is the main one and when it is a minor one behind an
+ * unrelated fault, checks that the engine can be shut down again afterwards, and checks that with
+ * main power off none of them makes the starter sound. Every test and every run inside Check builds
+ * a new vehicle, so no state carries over from one to the next.
  */
+using System;
 using System.Linq;
 using DalneRia.Core;
 using Xunit;
@@ -113,16 +116,17 @@
             vehicle.KillEngine();
             Assert.Equal(Engine.EngineStatus.NotRunning, vehicle.EngineStatus);
 
-            // Each breakdown on its own, with power on, gives one result: a broken starter or
-            // alternator leaves the starter silent, an empty battery gives a slow crank, and no
-            // fuel or a faulty coil lets the starter turn without the engine running. A faulty
-            // distributor cap lets the engine run, but poorly.
-            Check(new BrokenStarterBreakdown(), StarterMotor.Feedback.NoSound, Engine.EngineStatus.NotRunning);
-            Check(new BrokenAlternatorBreakdown(), StarterMotor.Feedback.NoSound, Engine.EngineStatus.NotRunning);
-            Check(new EmptyBatteryBreakdown(), StarterMotor.Feedback.SlowCrank, Engine.EngineStatus.NotRunning);
-            Check(new OutOfFuelBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.NotRunning);
-            Check(new FaultyIgnitionCoilBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.NotRunning);
-            Check(new FaultyDistributorCapBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.RunningPoorly);
+            // Each breakdown, with power on, gives one result whether it is the main breakdown or
+            // a minor one: a broken starter or alternator leaves the starter silent, an empty
+            // battery gives a slow crank, and no fuel or a faulty coil lets the starter turn
+            // without the engine running. A faulty distributor cap lets the engine run, but
+            // poorly. With power off, every one of them leaves the starter silent.
+            Check(() => new BrokenStarterBreakdown(), StarterMotor.Feedback.NoSound, Engine.EngineStatus.NotRunning);
+            Check(() => new BrokenAlternatorBreakdown(), StarterMotor.Feedback.NoSound, Engine.EngineStatus.NotRunning);
+            Check(() => new EmptyBatteryBreakdown(), StarterMotor.Feedback.SlowCrank, Engine.EngineStatus.NotRunning);
+            Check(() => new OutOfFuelBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.NotRunning);
+            Check(() => new FaultyIgnitionCoilBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.NotRunning);
+            Check(() => new FaultyDistributorCapBreakdown(), StarterMotor.Feedback.StartOK, Engine.EngineStatus.RunningPoorly);
 
             // With the overheat breakdown, starting the engine overheats it, and filling the
             // coolant to level 1 clears that. Across the start and the refill, the engine must
@@ -141,17 +145,46 @@
         }
 
         /// <summary>
-        /// Builds a new vehicle for each breakdown so that no two breakdowns combine, turns main
-        /// power on, and also requires that none of these breakdowns overheats the engine.
+        /// Runs the breakdown made by <paramref name="create"/> through three new vehicles so that
+        /// no two runs combine: once as the main breakdown, once as the only minor breakdown behind
+        /// an unrelated headlight breakdown, and once with main power left off. The first two must
+        /// give the expected feedback and status, must not overheat the engine and must return to
+        /// not running after KillEngine; the third must leave the starter silent.
         /// </summary>
-        private static void Check(Breakdown breakdown, StarterMotor.Feedback feedback, Engine.EngineStatus status)
+        private static void Check(Func<Breakdown> create, StarterMotor.Feedback feedback, Engine.EngineStatus status)
         {
-            AccidentVehicle vehicle = new AccidentVehicle();
-            vehicle.AddBreakdown(breakdown);
+            AccidentVehicle asMain = new AccidentVehicle();
+            Breakdown main = create();
+            asMain.AddBreakdown(main);
+            Assert.Same(main, asMain.MainBreakdown);
+            CheckStart(asMain, feedback, status);
+
+            AccidentVehicle asMinor = new AccidentVehicle();
+            Breakdown headlight = new BrokenHeadlightBreakdown();
+            Breakdown minor = create();
+            asMinor.AddBreakdowns(headlight, minor);
+            Assert.Same(headlight, asMinor.MainBreakdown);
+            Assert.Equal(new Breakdown[] { minor }, asMinor.MinorBreakdowns);
+            CheckStart(asMinor, feedback, status);
+
+            AccidentVehicle unpowered = new AccidentVehicle();
+            unpowered.AddBreakdown(create());
+            Assert.Equal(StarterMotor.Feedback.NoSound, unpowered.StartEngine());
+            Assert.Equal(Engine.EngineStatus.NotRunning, unpowered.EngineStatus);
+        }
+
+        /// <summary>
+        /// Turns main power on, starts the engine and requires the given feedback and status
+        /// without overheating, then kills the engine and requires it to be not running.
+        /// </summary>
+        private static void CheckStart(AccidentVehicle vehicle, StarterMotor.Feedback feedback, Engine.EngineStatus status)
+        {
             vehicle.ElectricControls.MainPowerOn = true;
             Assert.Equal(feedback, vehicle.StartEngine());
             Assert.Equal(status, vehicle.EngineStatus);
             Assert.False(vehicle.GetFirstObjectOfType<Engine>().IsOverheated);
+            vehicle.KillEngine();
+            Assert.Equal(Engine.EngineStatus.NotRunning, vehicle.EngineStatus);
         }
     }
 }
